The friend-application screen class is harder to read than its small job warrants. The handler for tapping a plate spends most of its body working out which unit to show, using a local called `status2` because the parameter already takes the name `status`. `onLoad` mixes deciding which cards to queue with starting the load. `onUpdate` is overridden only to call the base. I want the class cleaned up so each piece says what it does. Nothing a player sees should change: the same cards load, the same unit or empty panel appears on each tap, and the same logs print.

The class is a screen that builds a friend list from `pot.UsrData.Friend`, preloads some cards, and fills a detail panel when a plate is tapped. None of that is complicated, but a few parts of the code make it look more involved than it is. I want to tidy those parts without changing what the screen does.

The clearest case is `select_onTaped`. After `friendList.SelectTaped(id)` it fetches a `pot.UsrFriendStatus` into a local named `status2`. It declares `pot.UsrUnitData unitdata = null`, fills it from `status2.Unit` inside an `if (status2 != null)` block, and passes the result to `unit_detail.SetUnitData`. The odd local name exists because the handler's third parameter is already called `status`, an `int` that the body never reads. The handler needs one answer, the unit on plate `id` or null, and it takes six lines and a confusing name to get it. I am moving that lookup into a small private method, `getUnitAt(int id)`, which returns `friend != null ? friend.Unit : null`. The handler then shrinks to selecting the plate and passing `getUnitAt(id)` to the panel.

I am not renaming the handler or changing its signature. `select_onTaped` and `abandonment_onTaped` are public and take `(Control sender, int id, int status)`. They are passed to `setSelectTapedEvent` and `setNoButtonTapedEvent`, so the delegate type probably depends on that exact shape, and they may also be wired from the scene. The unused `status` parameter stays. Only the local that clashed with it goes away.

The comment "A plate with no friend status clears the detail panel by passing null" describes the lookup, not the selection call it currently sits above. It moves into the summary of `getUnitAt`, where it stays true: a null status still gives null, and null still reaches `SetUnitData`.

Two examples show the handler's behaviour is unchanged. First, a plate where `getFriendStatusAt(3)` returns a status whose `Unit` is some unit U. Today `status2` is that status, `unitdata` becomes U, and `SetUnitData(U)` runs. With the helper, `friend` is the same status, the helper returns U, and `SetUnitData(U)` runs. Second, a plate where `getFriendStatusAt(5)` returns null. Today the `if` is skipped, `unitdata` stays null, and `SetUnitData(null)` runs. With the helper, the ternary returns null and `SetUnitData(null)` runs. The call order is also unchanged. `SelectTaped(id)` still runs first, then the status lookup, then the panel update, then the `Debug.Log` line, which I leave exactly as it is.

The second case is `onLoad`. It contains two `foreach` loops that call `RuntimeData.requestLoadCard(..., null)`, then `StartCoroutine(RuntimeData.loadResource())`, then `return true`. Its doc comment is entirely about which cards get queued. I am moving the two loops into a private `requestCards()` method and giving it that doc comment, so the comment sits next to the loops it describes. `onLoad` then reads as queue the cards, start the coroutine, return true, with a short summary of its own. The loop variables are both named `item` today although one is a `pot.UsrMailData` and the other a `pot.UsrUnitData`. In the helper I name them `mail` and `unit`, and I add the missing space in `,null)` to match the second call.

I considered writing one generic "queue a card for this unit master" helper that both loops call, since they differ only in where the unit comes from. That would require naming the parameter type of `requestLoadCard`, or the return type of `pot.MstData.GetUnit`. Neither type is written anywhere in this class, and guessing it would mean depending on something I have not checked. Two plain loops inside one well-named method give most of the readability for none of that risk.

Order matters here because of `onLoading`. It returns `!RuntimeData.isLoading`, and its comment says the template waits there for the coroutine started in `onLoad`. `requestCards()` runs before `StartCoroutine`, just as the loops do now, so every request is queued before `loadResource` starts. The mail senders are still queued before the owned units, and the `onLoading` comment stays accurate without changes.

The third case is `onUpdate`, which overrides the base and only returns `base.onUpdate()`. Deleting the override leaves the template's own `onUpdate` in place, so behaviour is identical. It is one less thing a reader has to check for hidden logic.

I am leaving `onInit`, `setScroll` and `abandonment_onTaped` alone. `onInit` still calls `setScroll()`, initialises the panel when `unit_detail` is set, and shows the user buttons. `setScroll` still creates the list and registers both handlers. The withdrawal handler still only logs. Another screen reaches this one through `fadeToEnd("ui_friends_apply")`. That goes by screen name, and neither the class name nor its public members change, so the transition is unaffected.

A test for this should pin down the tap behaviour. It should tap a plate whose status carries a unit and check that the panel receives that unit. It should tap a plate with no status and check that the panel receives null. It should check that `SelectTaped` is called with the same id both times. For loading, it should check that one request is queued per mail entry and one per owned unit, in that order, and that `onLoading` returns false until `RuntimeData.isLoading` clears.

@@ -38,21 +38,29 @@
     }
 
     /// <summary>
+    /// Queues the cards the detail panel needs and starts loading them.
+    /// </summary>
+    protected override bool onLoad()
+    {
+        requestCards();
+        StartCoroutine(RuntimeData.loadResource());
+        return true;
+    }
+
+    /// <summary>
     /// Cards for every mail sender and every owned unit are queued so the detail panel can show
     /// them without loading mid-screen.
     /// </summary>
-    protected override bool onLoad()
+    private void requestCards()
     {
-        foreach (pot.UsrMailData item in pot.UsrData.Mail.Data)
+        foreach (pot.UsrMailData mail in pot.UsrData.Mail.Data)
         {
-            RuntimeData.requestLoadCard(pot.MstData.GetUnit((int)item.SenderCharaID),null);
+            RuntimeData.requestLoadCard(pot.MstData.GetUnit((int)mail.SenderCharaID), null);
         }
-        foreach (pot.UsrUnitData item in pot.UsrData.Unit.Data)
+        foreach (pot.UsrUnitData unit in pot.UsrData.Unit.Data)
         {
-            RuntimeData.requestLoadCard(item.MstUnitData, null);
+            RuntimeData.requestLoadCard(unit.MstUnitData, null);
         }
-        StartCoroutine(RuntimeData.loadResource());
-        return true;
     }
 
     /// <summary>
@@ -63,11 +71,6 @@
         return !RuntimeData.isLoading;
     }
 
-    protected override bool onUpdate()
-    {
-        return base.onUpdate();
-    }
-
     /// <summary>
     /// リストプレートタップ時
     /// </summary>
@@ -76,19 +79,23 @@
     /// <param name="status"></param>
     public void select_onTaped(Control sender, int id, int status)
     {
-        // A plate with no friend status clears the detail panel by passing null.
         friendList.SelectTaped(id);
-
-        pot.UsrFriendStatus status2 = friendList.getFriendStatusAt(id);
-        pot.UsrUnitData unitdata = null;
-        if (status2 != null)
-        {
-            unitdata = status2.Unit;
-        }
-        unit_detail.SetUnitData(unitdata);
+        unit_detail.SetUnitData(getUnitAt(id));
 
         
         Debug.Log(id + "番フレンドがタップされた");
+    }
+
+    /// <summary>
+    /// Unit of the friend on plate id. A plate with no friend status gives null, which clears
+    /// the detail panel.
+    /// </summary>
+    /// <param name="id"></param>
+    /// <returns></returns>
+    private pot.UsrUnitData getUnitAt(int id)
+    {
+        pot.UsrFriendStatus friend = friendList.getFriendStatusAt(id);
+        return friend != null ? friend.Unit : null;
     }
 
     /// <summary>
